Rebuilding the remote-start device reports can lose a floor. File names for child reports are made only from the building index and the floor number, so two floors with the same number in one building are saved to the same path. The same goes for two buildings whose names come out alike. Each building and floor report of one rebuild should get its own file. The first report to use a name keeps the name it has today, and later ones carry a number in parentheses, starting at 2, before the extension. Repeated rebuilds must not make those numbers grow.

The floor loop names each file by joining the localized Building word, the building index, the localized Floor word, the `RoomFloor` value and the extension. Nothing in that name tells two floors apart when they carry the same `RoomFloor`, and the comment above it admits that they map to the same path. Each floor then goes straight to `curDocument.SaveAs(filePath)`, so the second save targets the file that the first one has just written. Most likely it replaces it.

What makes this worth addressing is that the loss is quiet. The rows of both floors are still added to `records`, so the building's combined table looks complete while one of the floor reports no longer has a file of its own. Two child documents are then tied to one path, and whoever opens the first floor's file probably sees the second floor's rows.

Buildings have the same weakness in a milder form. An unused building takes the fixed ArrangeDevices name, and any other takes the Building word plus its index. Two unused buildings, or two with equal indexes, would meet on one path. Whether the room numerator service ever returns such a pair still has to be checked, but the naming does not rule it out, and the cure is the same for both levels.

I considered putting something more descriptive into every floor name, such as a running position or a contour title. That would rename every report that people already have, including all those with no clash at all. Adding a number only when a name is already taken leaves the ordinary case as it is. With building 1 and a single floor 3, the present lines give `<Building>1<Floor>3.rpt`, and the new lines give exactly the same.

With building 1 and two contours that both have floor 3, the present lines give `<Building>1<Floor>3.rpt` twice. Under the new lines the first contour gets `<Building>1<Floor>3.rpt` and the second gets `<Building>1<Floor>3 (2).rpt`. A third would get `(3)`, because the loop in `GetUniqueFilePath` keeps trying names until `usedNames.Add` succeeds. That same check means a numbered name can never land on one handed out earlier in the run.

The tempting shortcut is to ask the disk whether the file exists. That is wrong here, because a rebuild is expected to write over the files of the previous rebuild. With a disk check, the second run would find `<Building>1<Floor>3.rpt` from the first and move on to `(2)`, the next run to `(3)`, and so on. So I only remember the names given out during the current run, in a set that `CreateBuildingsReport` creates each time it is called. Running twice over the same model in the same order yields the same names.

The set has to be shared by both levels and all buildings, not created afresh for each building. If two buildings share an index, their floors clash across buildings too, and a set per building would miss that. This is why it goes into `CreateFloorsReport` as an extra parameter. Both methods are private, so nothing outside is affected; the report class starts this command through `ReportUpdater.UpdateReport` with the command as a type argument, and that keeps working because the constructor stays the same. I prefer a parameter to a field because the names mean nothing once the run is over.

Names are compared with `StringComparer.OrdinalIgnoreCase`. On Windows, two names that differ only in letter case are one file, so an ordinary comparison would let such a pair slip through. The set holds names without the extension, which is enough because every report of a run is given the same directory and the same extension. The extension is appended after the number, so the file type stays intact.

Two limits remain. The number follows the order in which the contours are met, so if the order of two equal floors changes in the model, they trade file names at the next rebuild. Also, if a duplicate floor disappears from the model, its `(2)` file is not written any more, but this code does not delete it either. The root report's own file is outside this work, since the names set covers only the building and floor reports.

A test should use a building with two floors of equal number and check that the two saved paths differ, that the first is the plain name and that the second ends in ` (2)` before the extension. It should run the command twice and expect the same two paths both times. A building with floors 3 and 4 should keep the plain names, and two unused buildings should end up with the ArrangeDevices name and the same name followed by ` (2)`.

@@ -165,6 +165,9 @@
         net.Load();
         _fireZoneHelper = new OpsRoomNamesByFireZoneHelper(net);
         var buildings = _roomNumeratorService.GetBuildings(net);
+        // Names given to building and floor reports in this run, without the extension. Case is
+        // ignored because Windows treats names that differ only in case as one file.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var records = new List<RemoteStartDeviceTableRecord>();
 
         foreach (var building in buildings)
@@ -174,25 +177,28 @@
             // RemoteStartDeviceReport; only its report content is skipped.
             if (curDocument.Object is RemoteStartDeviceReport devicesReport)
             {
-                var rec = CreateFloorsReport(building, curDocument, documentType, config, directory, extension);
+                var rec = CreateFloorsReport(
+                    building,
+                    curDocument,
+                    documentType,
+                    config,
+                    directory,
+                    extension,
+                    usedNames
+                );
                 records.AddRange(rec);
                 devicesReport.Report = BuildDocument(rec);
                 devicesReport.OnChange();
             }
 
             // An unused building gets the localized ArrangeDevices name. Otherwise the name is the
-            // localized Building word plus the index, so index 2 gives "<Building>2.rpt".
-            var filePath = building.IsUnused
-                ? PathCombiner.Combine(
-                    directory,
-                    CaeProjectLocalizationDictionary.ArrangeDevices.GetLocalizedString() + extension
-                )
-                : PathCombiner.Combine(
-                    directory,
-                    CaeProjectLocalizationDictionary.Building.GetLocalizedString()
-                        + building.BuildingIndex.ToString()
-                        + extension
-                );
+            // localized Building word plus the index, so index 2 gives "<Building>2.rpt". A name
+            // already taken in this run gets a number.
+            var name = building.IsUnused
+                ? CaeProjectLocalizationDictionary.ArrangeDevices.GetLocalizedString()
+                : CaeProjectLocalizationDictionary.Building.GetLocalizedString()
+                    + building.BuildingIndex.ToString();
+            var filePath = GetUniqueFilePath(directory, name, extension, usedNames);
             curDocument.SaveAs(filePath);
         }
 
@@ -205,7 +211,8 @@
         IDocumentType documentType,
         Config config,
         string directory,
-        string extension
+        string extension,
+        HashSet<string> usedNames
     )
     {
         // Only building children wrapped as AcadContourTreeItem whose real object is a floor
@@ -227,19 +234,37 @@
             }
 
             // The parts are concatenated without separators. Building 1, floor 3 gives
-            // "<Building>1<Floor>3" plus the extension, so two floors with the same RoomFloor
-            // value in one building map to the same path.
-            var filePath = PathCombiner.Combine(
-                directory,
-                CaeProjectLocalizationDictionary.Building.GetLocalizedString()
-                    + building.BuildingIndex.ToString()
-                    + CaeProjectLocalizationDictionary.Floor.GetLocalizedString()
-                    + floor.RoomFloor.ToString()
-                    + extension
-            );
+            // "<Building>1<Floor>3" plus the extension. A second floor with the same RoomFloor
+            // value in that building gives "<Building>1<Floor>3 (2)" plus the extension.
+            var name = CaeProjectLocalizationDictionary.Building.GetLocalizedString()
+                + building.BuildingIndex.ToString()
+                + CaeProjectLocalizationDictionary.Floor.GetLocalizedString()
+                + floor.RoomFloor.ToString();
+            var filePath = GetUniqueFilePath(directory, name, extension, usedNames);
             curDocument.SaveAs(filePath);
         }
         return records;
+    }
+
+    /// <summary>
+    /// Builds a path that no other building or floor report of the same run uses. The first report
+    /// to ask for a name gets it unchanged; later ones get " (2)", " (3)" and so on before the
+    /// extension. Files on disk are not consulted, so a rebuild reuses the names of the last one.
+    /// </summary>
+    private static string GetUniqueFilePath(
+        string directory,
+        string name,
+        string extension,
+        HashSet<string> usedNames
+    )
+    {
+        var uniqueName = name;
+        for (var number = 2; !usedNames.Add(uniqueName); number++)
+        {
+            uniqueName = $"{name} ({number})";
+        }
+
+        return PathCombiner.Combine(directory, uniqueName + extension);
     }
 
     private List<RemoteStartDeviceTableRecord> GetFloorRecords(IBuildingModelFloorContour floor)
